The backup and restore tests fill BRK, OMM and MM with identical rows, and after a restore they only count rows in one table each of BRK and OMM. A backup taken from the wrong database, or restored into the wrong one, would pass, and so would rows coming back with wrong values. MM is hardly checked at all. Make the tests establish that every database gets its own rows back, that a BRK table outside the configured list keeps what it holds, and that after a repeated backup the newest rows are restored. Keep every existing guarantee.

The weakness starts in Prepare. It runs the same SQL in all three databases: backup_t1 gets the ids 1 and 2, backup_t2 gets the single value 'x'. Nothing in a row says which database it belongs to, so no later assertion can notice that rows ended up in the wrong place, however carefully it is written.

The assertions then add a second blind spot. The backup test looks at the table lists of the BRK and OMM dumps and only at the existence of the MM dump. The restore test asks for count(*) on BRK's backup_t1 and on OMM's backup_t2. For a tool that handles three databases in one go, a mix-up between them is one of the more plausible faults, and it is the one these tests are least able to see.

Take a concrete case. Suppose the file meant for OMM is really dumped from MM. Its table list still names backup_t1 and backup_t2, so both present checks on OMM pass. If that dump is then restored into OMM after the DELETE, backup_t2 has one row and the count gives "1", as expected. With marked rows, the script made from that dump contains from_MM and not from_OMM, and the backup test fails on the spot.

The same holds for a restore into the wrong target. If BRK's backup_t1 came back from OMM's dump, the present query gives "2" and the test is satisfied. Comparing the rows themselves gives "(1,from_OMM) (2,from_OMM)" against an expected "(1,from_BRK) (2,from_BRK)", which also tells the person reading the failure where the rows came from.

So the foundation is a mark per database, stored in every row. backup_t1 gains a text column for it next to its primary key, and backup_t2 already has one. I could give each database different ids or different row counts instead, but that would need a table of numbers to remember, and a failure would show a 3 where it could show a name. BRK's dump holds only backup_t1, so marking backup_t2 alone would leave BRK indistinguishable.

The mark needs some care because MM is a substring of OMM. Searching a dump for the bare name MM would succeed on OMM's rows, and OMM itself occurs inside the word COMMENT, which an SQL script may well contain. With the prefix, from_MM does not occur in from_OMM, since the character after the underscore differs. That makes plain Contains and DoesNotContain checks sound, and I want the comment on the mark to say so.

To see the rows inside a dump, a table list is not enough. pg_restore can turn the archive into an SQL script, so I write that script to a fresh temporary folder and read it back. Sending it to standard output would be shorter, but how pg_restore behaves without a target differs between its versions, while naming an output file works everywhere. If no script appears, the assertion shows the result of the pg_restore run, so the cause is not hidden behind a missing file.

For the databases themselves I read whole rows as text, joined in order. The order is fixed inside the aggregate, because a restored table makes no promise about the order of its rows. An empty table gives "no rows" instead of a null, which keeps the comparison readable. Exact equality on this text also covers the count: a missing or doubled row changes it, so replacing the two count checks loses nothing.

The restore test should also cover MM, which it currently ignores. I drop both of its tables before the restore, so whatever is there afterwards can only come from the dump. I deliberately do not leave MM's backup_t2 filled and demand a single row afterwards: that would pin down whether existing rows are replaced or added to, which is a separate question that these tests do not settle today. Checking both tables of OMM is safe, as its backup_t2 is emptied first and the primary key of backup_t1 keeps its ids from doubling.

BRK has a further property worth fixing. The configuration lists only backup_t1 for it, and the backup test already shows that backup_t2 is absent from its dump. A restore should therefore leave that table alone. I set its value to changed after the backup and expect "(changed)" afterwards. If the restore recreated the whole database, the table would be gone and the query would fail; if the table were somehow restored, from_BRK would be back.

The last gap is repetition. No present case runs the backup more than once in the same folder, so a second run that leaves the old dump in place would go unnoticed. I want a case that backs up, changes the marks to later_BRK, later_OMM and later_MM, backs up again in the same folder, and checks that each dump holds the later mark and no longer the first one. Dropping the dumped tables and restoring then has to yield the later rows.

In that case BRK needs slightly different treatment: only backup_t1 may be dropped, because backup_t2 has no copy to come back from. It still holds the later value through the whole run, so the same expectation fits all three databases at the end. I keep this apart from the restore case with the two wait times, since repetition has nothing to do with how long the program waits, and running it twice would only cost time.

The checks on dumps and on rows go through small helpers, because both the backup case and the repeated case need them for three databases, and the same loop over names also serves the preparation. The wait times, exit codes and batch file checks keep their present form. What still has to be confirmed by a run is that MM is restored along with the others and that a second backup writes over the same files; both are probably so, and if either is not, that is exactly what these tests ought to reveal.

@@ -13,16 +13,24 @@
         static readonly string Restore = Repo.Exe("009_ASF950RestoreTable", "ASF950RestoreTable.exe");
         const string BackupDir = @"C:\ASF900\db\backup";
 
-        /// <summary>BRK, OMM and MM each with the tables backup_t1 (two rows) and backup_t2 (one row);
-        /// a config listing only backup_t1 for BRK; the key store holding the postgres password when withKey.</summary>
+        static readonly string[] Databases = { "BRK", "OMM", "MM" };
+
+        /// <summary>The text in every row of a database, which tells its rows from those of the others.
+        /// The prefix keeps the mark of MM from being found in that of OMM.</summary>
+        static string Mark(string db) => "from_" + db;
+
+        /// <summary>BRK, OMM and MM each with the tables backup_t1 (two rows) and backup_t2 (one row), all rows marked
+        /// with their database; a config listing only backup_t1 for BRK; the key store holding the postgres password
+        /// when withKey.</summary>
         static string Prepare(bool withKey)
         {
-            foreach (var db in new[] { "BRK", "OMM", "MM" })
+            foreach (var db in Databases)
             {
                 if (Pg.Sql("postgres", $"SELECT count(*) FROM pg_database WHERE datname = '{db}'") == "0")
                     Pg.Sql("postgres", $"CREATE DATABASE \"{db}\"");
-                Pg.Sql(db, "DROP TABLE IF EXISTS backup_t1, backup_t2; CREATE TABLE backup_t1 (id int PRIMARY KEY);"
-                    + " INSERT INTO backup_t1 VALUES (1), (2); CREATE TABLE backup_t2 (x text); INSERT INTO backup_t2 VALUES ('x')");
+                Pg.Sql(db, "DROP TABLE IF EXISTS backup_t1, backup_t2;"
+                    + " CREATE TABLE backup_t1 (id int PRIMARY KEY, x text); CREATE TABLE backup_t2 (x text);"
+                    + $" INSERT INTO backup_t1 VALUES (1, '{Mark(db)}'), (2, '{Mark(db)}'); INSERT INTO backup_t2 VALUES ('{Mark(db)}')");
             }
             var dir = Repo.TempDir();
             File.WriteAllText(Path.Combine(dir, "config.xml"), File.ReadAllText(Path.Combine(Repo.Root, "001_ASF950BackupTable", "ASF950BackupConfig.xml"))
@@ -49,6 +57,26 @@
 
         static string TableList(string dump) => Proc.Run("pg_restore", Path.GetTempPath(), null, 60000, "-l", dump).Out;
 
+        /// <summary>The dump as the SQL script that pg_restore makes of it, rows included.</summary>
+        static string Script(string dump)
+        {
+            var script = Path.Combine(Repo.TempDir(), "dump.sql");
+            var r = Proc.Run("pg_restore", Path.GetTempPath(), null, 60000, "--file=" + script, dump);
+            Assert.True(File.Exists(script), r.ToString());
+            return File.ReadAllText(script);
+        }
+
+        /// <summary>The rows of a table in order, e.g. "(1,from_BRK) (2,from_BRK)", or "no rows".</summary>
+        static string Rows(string db, string table) =>
+            Pg.Sql(db, $"SELECT coalesce(string_agg(t::text, ' ' ORDER BY t::text), 'no rows') FROM {table} t");
+
+        /// <summary>Both tables of db have exactly the rows that Prepare gives them, with this mark.</summary>
+        static void AssertRows(string db, string mark)
+        {
+            Assert.Equal($"(1,{mark}) (2,{mark})", Rows(db, "backup_t1"));
+            Assert.Equal($"({mark})", Rows(db, "backup_t2"));
+        }
+
         /// <summary>With a wait time of 1 ms the batch is still running when 001 stops waiting: it is left
         /// to finish (Proc.Mono returns once it has, as it holds 001's output) and 001 returns -1.</summary>
         [Theory]
@@ -67,6 +95,19 @@
             Assert.DoesNotContain("backup_t2", TableList(Dump(dir, "BRK")));
             Assert.Contains("TABLE public backup_t2", TableList(Dump(dir, "OMM")));
             Assert.Contains("TABLE public backup_t1", TableList(Dump(dir, "OMM")));
+            Assert.Contains("TABLE public backup_t2", TableList(Dump(dir, "MM")));
+            Assert.Contains("TABLE public backup_t1", TableList(Dump(dir, "MM")));
+            foreach (var db in Databases)
+            {
+                var script = Script(Dump(dir, db));
+                foreach (var other in Databases)
+                {
+                    if (other == db)
+                        Assert.Contains(Mark(other), script);
+                    else
+                        Assert.DoesNotContain(Mark(other), script);
+                }
+            }
             var batch = Path.Combine(dir, "ddddd.bat");
             if (exitCode == 0)
                 Assert.False(File.Exists(batch));
@@ -96,13 +137,18 @@
             Assert.Equal(0, Proc.Mono(Backup, dir, Env(dir), "config.xml").ExitCode);
             Pg.Sql("BRK", "DROP TABLE backup_t1");
             Pg.Sql("OMM", "DELETE FROM backup_t2");
+            Pg.Sql("MM", "DROP TABLE backup_t1, backup_t2");
+            // Not listed for BRK, so not in its dump: the restore must leave it as it is.
+            Pg.Sql("BRK", "UPDATE backup_t2 SET x = 'changed'");
             WaitTime(dir, "RestoreExecWaitTime", waitTime);
 
             var r = Proc.Mono(Restore, dir, Env(dir), "config.xml");
 
             Assert.Equal(0, r.ExitCode);
-            Assert.Equal("2", Pg.Sql("BRK", "SELECT count(*) FROM backup_t1"));
-            Assert.Equal("1", Pg.Sql("OMM", "SELECT count(*) FROM backup_t2"));
+            Assert.Equal("(1,from_BRK) (2,from_BRK)", Rows("BRK", "backup_t1"));
+            Assert.Equal("(changed)", Rows("BRK", "backup_t2"));
+            AssertRows("OMM", Mark("OMM"));
+            AssertRows("MM", Mark("MM"));
             var batch = Path.Combine(dir, "rrrrr.bat");
             if (waitTime == "1800000")
                 Assert.False(File.Exists(batch));
@@ -111,6 +157,31 @@
         }
 
         [Fact]
+        public void RestoreAfterASecondBackupBringsBackItsRows()
+        {
+            var dir = Prepare(true);
+            Assert.Equal(0, Proc.Mono(Backup, dir, Env(dir), "config.xml").ExitCode);
+            foreach (var db in Databases)
+                Pg.Sql(db, $"UPDATE backup_t1 SET x = 'later_{db}'; UPDATE backup_t2 SET x = 'later_{db}'");
+
+            Assert.Equal(0, Proc.Mono(Backup, dir, Env(dir), "config.xml").ExitCode);
+
+            foreach (var db in Databases)
+            {
+                var script = Script(Dump(dir, db));
+                Assert.Contains("later_" + db, script);
+                Assert.DoesNotContain(Mark(db), script);
+                // BRK's backup_t2 is in no dump and could not come back.
+                Pg.Sql(db, db == "BRK" ? "DROP TABLE backup_t1" : "DROP TABLE backup_t1, backup_t2");
+            }
+
+            Assert.Equal(0, Proc.Mono(Restore, dir, Env(dir), "config.xml").ExitCode);
+
+            foreach (var db in Databases)
+                AssertRows(db, "later_" + db);
+        }
+
+        [Fact]
         public void RestoreWithoutTheBackupFolderReturnsMinusOneAndWritesNoBatch()
         {
             var dir = Repo.TempDir();
